Home always opens on the overview panel. Its settings and environment sub-pages can only be reached as sub-pages, so code that hosts the shell has no way to make Home itself open on one of them. Let the host choose which of the three sub-pages supplies Home's own content, and let it change that choice after the page is built. A new choice applies the next time Home's content is created. Home must still open on the overview when nothing is chosen, and the order of the sub-pages and existing construction calls must stay as they are.

HomePage registers three sub-pages in its constructor, yet its own CreateContent returns a new OverviewPanelUc without consulting anything. The class summary states the same rule in words: the landing view is the primary sub-page, Overview. A host that wants Home to come up on the environment information, for instance, has nothing to set. The sub-page objects are also passed straight into AddSubPage as temporaries, so HomePage itself keeps no reference through which it could reuse them.

What I want is a choice among exactly three known things, so a small public enum, HomeLandingView, fits better than a string id or an index. The ids belong to the sub-pages, and an index would tie callers to the registration order. Overview is the zero value, which means an untouched property already holds today's behaviour and the constructor has no default to assign.

I considered one more optional constructor argument, since the constructor already ends in several. A property suits this better. Home already takes its page visibility after construction, through AttachPageVisibility, and the add-in server builds the page with four positional arguments and then makes that call. With a settable LandingView the constructor signature stays exactly as it is, and a host can decide late or change its mind. I am not putting the choice into ShellSettings either: that type is probably saved to disk, and a new stored value is a larger decision than this option needs.

For the content itself, HomePage should ask the chosen sub-page instead of building panels a second time. Constructing the settings panel directly in HomePage would mean repeating its callbacks and the visibility lookup, and the two copies could drift apart. So I keep the three sub-pages in fields, hand those same objects to AddSubPage in the present order, and have CreateContent forward to one of them. The fields use the concrete sub-page types, so AddSubPage receives arguments of the same static types as before.

The visibility delegate needs care. It reads the _pageVisibility field each time it runs, and that must remain true when Home lands on settings. Because Home goes through the same HomeSettingsSubPage object, a panel created as the landing view after AttachPageVisibility gets the attached value, just as one opened from the sub-page does. One created earlier gets null, which is already the rule described in the constructor comment.

Concretely, take a HomePage on which nothing has been set. CreateContent returns a new OverviewPanelUc today; with the new code LandingView is Overview, the switch reaches its default branch, and the overview sub-page supplies the content, which is the same panel type. Now take a host that wants the environment view. Today CreateContent still gives an OverviewPanelUc whatever the host does. Afterwards, with LandingView set to HomeLandingView.Environment, it returns whatever the environment sub-page creates, built from the settings and application given to the constructor.

Two edges remain. An enum property can hold a cast value outside the three members; the default branch sends that to the overview, so Home always has something to show. Setting the property also does not replace a panel that is already on screen, because it is only read inside CreateContent, and the property comment says so. Home's PreferredWidth stays 320 for every choice. The settings and environment panels probably cope with that width, but it still has to be checked by eye, since they would now appear under Home's own width.

A test should pin the default first: a fresh HomePage yields an OverviewPanelUc. It should then set each of the other two values and compare the type of the returned control with what the matching sub-page gives, and change the value between two calls to show that the second call follows the new choice. A further case should attach a visibility object, land on settings and confirm that the panel receives that object, if the panel offers a way to observe it.

@@ -14,8 +14,19 @@
 namespace BrareTro.Panels
 {
     /// <summary>
+    /// Names the sub-page that supplies Home's own content. Overview is the zero value and so
+    /// the default.
+    /// </summary>
+    public enum HomeLandingView
+    {
+        Overview = 0,
+        Settings = 1,
+        Environment = 2
+    }
+
+    /// <summary>
     /// Home groups its three sub-pages. The landing view is the
-    /// primary sub-page (Overview).
+    /// primary sub-page (Overview) unless LandingView selects another.
     /// </summary>
     public sealed class HomePage : ShellPageBase
     {
@@ -25,18 +36,26 @@
         /// a delegate, not as a copied value.
         /// </summary>
         private PageVisibility _pageVisibility;
+        // Kept so that CreateContent can hand out the content of the selected sub-page.
+        private readonly OverviewSubPage _overviewPage;
+        private readonly HomeSettingsSubPage _settingsPage;
+        private readonly EnvironmentSubPage _environmentPage;
 
         public HomePage(ShellSettings settings, Action onSettingsChanged = null,
             Action onAppearanceChanged = null, Inventor.Application application = null)
             : base("home", "Home", "\uE80F")
         {
             _settings = settings;
-            AddSubPage(new OverviewSubPage());
+            _overviewPage = new OverviewSubPage();
             // The lambda reads _pageVisibility each time it runs, so a settings panel built before
             // AttachPageVisibility gets null and one built after gets the attached value.
-            AddSubPage(new HomeSettingsSubPage(settings, onSettingsChanged, onAppearanceChanged,
-                () => _pageVisibility));
-            AddSubPage(new EnvironmentSubPage(settings, application));
+            _settingsPage = new HomeSettingsSubPage(settings, onSettingsChanged, onAppearanceChanged,
+                () => _pageVisibility);
+            _environmentPage = new EnvironmentSubPage(settings, application);
+
+            AddSubPage(_overviewPage);
+            AddSubPage(_settingsPage);
+            AddSubPage(_environmentPage);
         }
 
         public void AttachPageVisibility(PageVisibility visibility)
@@ -48,11 +67,25 @@
         public override bool AlwaysAvailable { get { return true; } }
         public override int PreferredWidth { get { return 320; } }
 
+        /// <summary>
+        /// The sub-page Home opens on. It is read by CreateContent, so a new value applies to the
+        /// next content created and leaves panels that already exist alone.
+        /// </summary>
+        public HomeLandingView LandingView { get; set; }
+
         public override UserControl CreateContent()
         {
-            // Home's own content is the same overview panel type that the Overview sub-page
-            // produces.
-            return new OverviewPanelUc();
+            // Home's own content comes from the selected sub-page, so both always show the same
+            // panel type.
+            switch (LandingView)
+            {
+                case HomeLandingView.Settings:
+                    return _settingsPage.CreateContent();
+                case HomeLandingView.Environment:
+                    return _environmentPage.CreateContent();
+                default:
+                    return _overviewPage.CreateContent();
+            }
         }
     }
 
